A PermissionResult can be built from several permissions at once, but it only reports which partition and actor ids are allowed or denied and whether a global allow applies. Once it is constructed, nobody can tell which of the requested permissions led to a given allow or deny, so an administrator asking why access was granted or refused gets no answer. Callers should be able to find out, for a partition, an actor or the global allow, which permission settled it and in which direction. The existing lists, flags and constructors must behave exactly as they do now.

Parse walks a prioritised list of privileges, and the first privilege seen for an actor or partition decides it. At that moment the code holds everything needed to explain the outcome: the privilege has its PermissionId, its Allow flag and its target. What survives is only the id, because the branches call ActorAllow.Add, ActorDeny.Add, PartitionAllow.Add or PartitionDeny.Add with a bare int, or set GlobalAllow to true. The PermissionId is lost as soon as the loop moves on.

That matters because a result can cover more than one permission. The Permissions property is a list, so a partition in PartitionAllow may be there because of any requested permission whose privilege reached the loop. Result does not help either, since its flags only mirror which lists are non-empty. A caller who wants to explain an outcome would have to fetch the privileges again and repeat the ordering and skipping rules, and that copy could drift away from Parse.

So I want the record to be made where the decision is made. Each branch that changes the result also stores a small Decision holding the target kind, the target id, the permission and the direction. These go into a Decisions list, and GetDecidingPermission answers the common question directly. I keep Decision and its DecisionTarget enum nested in PermissionResult, because they have no meaning apart from it and nesting avoids claiming two general names in the namespace.

The alternative that the code itself suggests is to turn the four id lists into dictionaries from id to permission. That would break existing users: the query helpers call Contains and Count on these lists and pass ActorDeny into a dynamic Where clause. Another option is a single property saying whether the substitute was used. It would be too coarse, because with several permissions two partitions in the same result may be settled by different ones. A separate list leaves the present members alone and still gives an answer per target.

I considered storing the privilege's own PartitionId and ActorId in the Decision, but that is ambiguous. An actor privilege may also carry a partition, and an allow that names an actor of another type still grants its partition. A reader would then have to know the branch rules to work out what was really decided. A target kind with a single TargetId says it outright: the actor branch records the actor id, the partition branch records the partition id, and the global allow records null.

The permission is stored as a Permissions value rather than as the string in PermissionId, so that callers can compare it with PrimaryPermission or SubsitutePermission without any conversion. I get it by finding the entry in the Permissions list whose name equals the PermissionId. Parse only keeps privileges whose PermissionId matches one of those names, so First always finds a match inside the loop. If the same permission is requested twice, First takes the earlier entry, which is the same value.

Take a result built for three permissions, which I call A, B and C, with A as the primary. Suppose the loop receives, in priority order, an allow of B on partition 3, a deny of C on partition 3, and an allow of C on actor 7 with a matching ActorType and no partition. Today this gives PartitionAllow = [3] and ActorAllow = [7], and nothing says that B is behind the first and C behind the second. With the change both lists hold the same values, and Decisions has two entries: partition 3 allowed by B and actor 7 allowed by C. The deny of C on partition 3 leaves no entry, because partition 3 is already decided when the loop reaches it.

The partition branch has one case that needs care. A deny that names an actor of another type does not deny the whole partition, so today it adds nothing to PartitionDeny. It must not produce a Decision either, or the explanation would claim a refusal that the result does not contain. That is why I record inside each of the two arms there, next to the Add call, and not once at the top of the branch. In the actor branch both arms always add an id, so a single call at the top is enough, and the direction comes from privilege.Allow.

The global allow differs in another way: several privileges without an actor or partition can reach that branch, and each one sets GlobalAllow to true again. Suppose B and then C both allow globally. Today the flag is simply true. With the change it is still true, and I record only when GlobalAllow is not yet set, so B is the one entry for the global target. That follows the rule already used for actors and partitions, where the first privilege seen decides.

A system administrator gets GlobalAllow only, and the lists stay empty. Decisions follows the same rule, so GetDecidingPermission returns null for the global target even though GlobalAllow is true. I think that is the honest answer, because no privilege granted the access, and the comment on Decisions says so. Null is also the answer for any partition or actor that no privilege decided, so callers should read it as "no privilege settled this" and not as a denial.

Existing callers should notice nothing. The constructors keep their signatures, the Add calls and the conditions around them stay the same, and Result is still computed from the four id lists. The new property does mean that a PermissionResult carries one more list, which would only matter if something serialises it. That is probably not the case, but it is worth checking.

Tests should pin down the three-permission example above, including that the skipped deny leaves no entry and that the old lists are unchanged. They should also cover a deny naming an actor of another type, which must leave both PartitionDeny and Decisions empty when it is the only privilege. The remaining cases are two global allows giving one entry for the first, an actor privilege with a partition being recorded under the actor id only, and a system administrator getting null from GetDecidingPermission.

@@ -4,7 +4,8 @@
  * requested permissions and then calls Parse, so each result is complete once it is constructed.
  * Parse checks the permissions against attributes on the Permissions enum fields and narrows the
  * privilege list. It then walks that list from the highest priority down, and the first privilege
- * seen for an actor or partition decides it.
+ * seen for an actor or partition decides it. Decisions keeps each outcome together with the
+ * permission that settled it.
  */
 using ProtectorNet.Auth.Abstract;
 using ProtectorNet.CommonActors;
@@ -17,6 +18,38 @@
 {
     public class PermissionResult
     {
+        /// <summary>
+        /// What a decision applies to: everything, one partition or one actor.
+        /// </summary>
+        public enum DecisionTarget
+        {
+            Global,
+            Partition,
+            Actor
+        }
+
+        /// <summary>
+        /// One outcome that Parse settled, with the permission of the privilege that settled it.
+        /// </summary>
+        public class Decision
+        {
+            public DecisionTarget Target { get; }
+            /// <summary>
+            /// The id of the decided partition or actor; null for a global allow.
+            /// </summary>
+            public int? TargetId { get; }
+            public Permissions Permission { get; }
+            public bool Allow { get; }
+
+            public Decision(DecisionTarget target, int? targetId, Permissions permission, bool allow)
+            {
+                Target = target;
+                TargetId = targetId;
+                Permission = permission;
+                Allow = allow;
+            }
+        }
+
         public List<int> PartitionAllow { get; set; } = new List<int>();
         public List<int> PartitionDeny { get; set; } = new List<int>();
 
@@ -39,6 +72,12 @@
 
         public List<Permissions> Permissions { get; private set; }
         public PermissionResults Result { get; private set; }
+
+        /// <summary>
+        /// One entry per partition, actor or global allow decided by a privilege, highest priority
+        /// first; empty for a system administrator, whose access comes from no privilege.
+        /// </summary>
+        public List<Decision> Decisions { get; private set; } = new List<Decision>();
 
         public PermissionResult(IAdminSession session, Permissions primaryPermission, Permissions? subsitutePermission = null, bool isGlobal = false)
         {
@@ -90,6 +129,22 @@
                 Permissions.Add(subsitutePermission.Value);
 
             Parse(privileges, false, isGlobal);
+        }
+
+        /// <summary>
+        /// The permission whose privilege allowed or denied the target, or null when no privilege
+        /// decided it. Pass no id for the global target.
+        /// </summary>
+        public Permissions? GetDecidingPermission(DecisionTarget target, int? targetId = null) =>
+            Decisions.FirstOrDefault(e => e.Target == target && e.TargetId == targetId)?.Permission;
+
+        private void RecordDecision(DecisionTarget target, int? targetId, Privilege privilege)
+        {
+            // Parse keeps only privileges whose PermissionId names a requested permission, so First
+            // always finds one.
+            var permission = Permissions.First(e => e.ToString() == privilege.PermissionId);
+
+            Decisions.Add(new Decision(target, targetId, permission, privilege.Allow));
         }
 
         protected void Parse(IEnumerable<IPrivilege> privilegeList, bool sysAdmin, bool isGlobal)
@@ -158,6 +213,8 @@
                 // branch.
                 if (privilege.ActorId.HasValue && primaryPermission.ActorType == privilege.ActorType)
                 {
+                    RecordDecision(DecisionTarget.Actor, privilege.ActorId, privilege);
+
                     if (privilege.Allow)
                         ActorAllow.Add(privilege.ActorId.Value);
                     else
@@ -169,12 +226,24 @@
                     // An allow that names an actor of another type still grants its partition, but
                     // such a deny does not deny the whole partition.
                     if (privilege.Allow)
+                    {
                         PartitionAllow.Add(privilege.PartitionId.Value);
+                        RecordDecision(DecisionTarget.Partition, privilege.PartitionId, privilege);
+                    }
                     else if(!privilege.ActorId.HasValue)
+                    {
                         PartitionDeny.Add(privilege.PartitionId.Value);
+                        RecordDecision(DecisionTarget.Partition, privilege.PartitionId, privilege);
+                    }
                 }
                 else if (!privilege.ActorId.HasValue && !privilege.PartitionId.HasValue && privilege.Allow)
+                {
+                    // Several global allows may apply; only the first one seen is recorded.
+                    if (!GlobalAllow)
+                        RecordDecision(DecisionTarget.Global, null, privilege);
+
                     GlobalAllow = true;
+                }
             }
 
             // The flags mirror which lists are non-empty, so one result can carry both allow and
